Right alignment in the text mesh only moves the whole block: the widest line ends at x 0, while shorter lines stay flush with its left edge. Multi-line text therefore keeps a ragged right side, which is not what people expect from right-aligned text. Please offer an opt-in setting, off by default, that makes every line end at x 0 on its own when the alignment is Right. Tracking after a line's last glyph should not leave a gap. Existing right-aligned text, the other alignments and the reported maximum width must stay as they are.

The Right case of the horizontal switch does one thing: it sets xOffset to minus _maxWidth. That is a single number for all vertices, so the block slides left as a unit. The comment there says as much: the widest line ends at x 0 and shorter lines keep their left edges aligned with it. For one line this is right alignment. For several it is left-aligned text whose box happens to end at zero, and nothing on the component asks for the other reading.

I don't want to change what Right means. Layouts may already be tuned around the block shift, and motion code such as the Happy one adds up MaxWidth across meshes, so both the placement and that number have to hold. A new member of the HorizontalAlign enum would be another route, but the enum is probably declared elsewhere and other code may switch over it. A boolean on the mesh, RightAlignEachLine, defaults to false, leaves the block shift as the fallthrough and keeps everything in this class.

The next question is which width to shift each line by. _lineWidth looks obvious, since it is already kept per line, but it holds the cursor after the last glyph, and the cursor has just been advanced by AdvanceX plus tracking. Shifting by it would leave each line short of zero by one tracking step. The _maxWidth computation already subtracts that step. So I keep the same trimmed value per line in a new array, _lineEnd, written after every glyph just as _lineWidth is, and let _maxWidth take its maximum from it. The expression is the same one, so MaxWidth keeps its value. _lineWidth also keeps its meaning, because center alignment reads it.

Take "abcd" above "ab", with every glyph advancing 1 after scaling, no kerning and no tracking. The lines are 4 and 2 wide and _maxWidth is 4. Today both lines move by 4, so the first spans -4 to 0 and the second -4 to -2. With the setting on, the first still moves by 4, but the second moves by its own 2 and spans -2 to 0. With the setting off, the code reaches the same xOffset assignment as before.

Now give each glyph 0.5 of scaled tracking. The second line's cursor ends at 3, while its _lineEnd is 2.5. Shifting by 3 would stop the last glyph's advance at -0.5; shifting by 2.5 puts it at 0. Note that this aligns advances, not ink: a glyph whose bitmap overhangs its advance, or a sheared one, can still cross zero slightly. The block shift works from advances too, so I consider that consistent.

Finding which line a vertex belongs to needs no new bookkeeping. _lineVertexCount holds the last vertex index of each line, so the loop moves to the next line once the index passes it: in the example the first line's four quads occupy indices 0 to 15, and vertex 16 starts the second line. The loop resembles the one used for centering. I accept that small repetition instead of folding the two together, because centering then stays untouched. The summary on those fields says center alignment reads both, so it has to mention the new reader as well.

After moving the vertices I call UpdateBounds and leave the switch, as the case just above does, so Bounds describes the moved lines and xOffset stays zero. The setter marks the mesh stale only when the value really changes, in line with the neighbouring alignment properties. Under Left or Center the flag has no effect on placement, since only the Right case looks at it.

A test should lay out two lines of unequal length and check that both end at zero with the setting on, once without tracking and once with it. It should also check that the setting off gives the block placement, and that MaxWidth is equal in both modes. A blank line between two lines is worth including too, to confirm the shifts still go to the right quads.

@@ -47,10 +47,16 @@
 
         /// <summary>
         /// Per recorded line, the cursor x after its last glyph and the last vertex index of that
-        /// line; center alignment reads both.
+        /// line; center alignment reads both, per-line right alignment only the vertex index.
         /// </summary>
         protected float[] _lineWidth;
         protected int[] _lineVertexCount;
+        /// <summary>
+        /// Per recorded line, its width without the tracking after the last glyph; per-line right
+        /// alignment shifts each line by it.
+        /// </summary>
+        protected float[] _lineEnd;
+        protected bool _rightAlignEachLine;
 
         public static void Build(string fontName, string charsUsedInThisMesh, Action<SDFTextMesh> callback)
         {
@@ -216,6 +222,23 @@
                 if (_horizontalAlign != value)
                 {
                     _horizontalAlign = value;
+                    _needsUpdateMesh = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, HorizontalAlign.Right ends every line at x 0; when false, it moves the block
+        /// as a whole and only the widest line ends there. Other alignments ignore it.
+        /// </summary>
+        public bool RightAlignEachLine
+        {
+            get { return _rightAlignEachLine; }
+            set
+            {
+                if (_rightAlignEachLine != value)
+                {
+                    _rightAlignEachLine = value;
                     _needsUpdateMesh = true;
                 }
             }
@@ -287,6 +310,7 @@
             _vertexIndex = new int[charLength];
             _lineWidth = new float[lineLength];
             _lineVertexCount = new int[lineLength];
+            _lineEnd = new float[lineLength];
             // Sized for every character, newlines included. A newline fills no quad and does not
             // advance vi, so the unused tail slots stay zero and their triangles all repeat vertex
             // 0 and draw nothing.
@@ -411,10 +435,11 @@
                 // Add tracking.
                 float tracking = _tracking / usedFont.UnitsPerEM;
                 // Tracking is in font units, so dividing by UnitsPerEM puts it in the units of
-                // AdvanceX; _maxWidth subtracts it again so a width ignores the tracking after the
+                // AdvanceX; _lineEnd subtracts it again so a width ignores the tracking after the
                 // last glyph.
                 cursor.x += (glyph.AdvanceX + tracking) * baseScaleSize * usedElement.HorizontalScale;
-                _maxWidth = Mathf.Max(_maxWidth, cursor.x - tracking * baseScaleSize * usedElement.HorizontalScale);
+                _lineEnd[lineCount] = cursor.x - tracking * baseScaleSize * usedElement.HorizontalScale;
+                _maxWidth = Mathf.Max(_maxWidth, _lineEnd[lineCount]);
                 // Rewritten after each glyph, so it ends as the cursor x after the line's last
                 // glyph.
                 _lineWidth[lineCount] = cursor.x;
@@ -508,6 +533,21 @@
                     UpdateBounds(vertices);
                     break;
                 case HorizontalAlign.Right:
+                    if (_rightAlignEachLine)
+                    {
+                        // Moves each line left by its own width, so all of them end at x 0.
+                        int line = 0;
+                        for (int i = 0; i < vertices.Length; i++)
+                        {
+                            if (i > _lineVertexCount[line])
+                            {
+                                line++;
+                            }
+                            vertices[i].x -= _lineEnd[line];
+                        }
+                        UpdateBounds(vertices);
+                        break;
+                    }
                     // Moves the whole block left by the widest line, so that line ends at x 0 and
                     // shorter lines keep their left edges aligned with it.
                     xOffset = -_maxWidth;
